The "trip in use" popup has no notion of a deactivation in progress or of one that failed. If the server call to deactivate the trip throws, the exception leaves the command, the popup stays open and the view gets no signal, so the user is left guessing. Nothing stops a second tap from sending the request again, or from closing the popup twice and notifying listeners twice. The back button also stays active mid-request. The popup should expose a busy state and a failed state, ignore repeated taps, keep itself open on failure, and notify listeners only once the deactivation succeeds.

Today `DesactivateRouteCmd` runs four steps in a row. It logs a `USER_TRACE` event, awaits `safetyRouteService.DeactiveRoute(User, Configuration.PhysicalId)`, pops the popup and sends "SafetyRouteDeactive" through `MessagingCenter`. The ordering comment says listeners should only hear of a deactivation the service accepted. That part holds, because an exception from the service stops the method before the pop and the send. But that is all the failure handling there is. The exception goes straight to `RelayCommandAsync`, and the view model keeps no record that anything went wrong. The popup has nothing to bind to, so it can't tell the user the trip is still being monitored.

Repeated taps are the second gap. There is no busy state, so while the server call is pending a second tap starts a second `DesactivateRouteCmd`. Whether `RelayCommandAsync` blocks re-entry would still have to be checked. The command properties also build a new `RelayCommandAsync` on every read, so any guard it has only covers one instance. Say the user taps "deactivate" twice and the service is slow. Today that gives two `DeactiveRoute` calls, two `PopAsync` calls and two "SafetyRouteDeactive" messages. The second pop probably hits whatever popup is underneath, or throws on an empty stack. Both `SafetyRouteActivationViewModel` and `VehicleViewModel` subscribe to that message, and `VehicleViewModel` calls `OnRouteDeactivated(arg)`, so each of them would react twice to one deactivation.

The back command has a related problem. `GoToBackSafetyRouteCmd` pops the popup with no check. If the user taps back while the deactivation request is in flight, the popup closes first. The pending `DesactivateRouteCmd` then pops a second time once the service returns, which can close something the user never asked to close.

I want the view model to own two pieces of state the popup can bind to. `IsDeactivating` is true from the moment the request starts until the command finishes. `DeactivationFailed` is true when the last attempt threw. Both are plain bindable properties through `SetPropertyValue`, like `Configuration`, and both get backing fields next to `configuration`. I'm deliberately not adding a user-facing error message string. The view layer already decides how texts are shown and localised, and a boolean lets it pick its own wording and layout without the view model inventing text.

With those properties in place, `DesactivateRouteCmd` returns at once if `IsDeactivating` is already set. Otherwise it clears `DeactivationFailed`, sets `IsDeactivating`, and only then calls the service. The service call sits in its own try/catch. On an exception the command records a failure trace, sets `DeactivationFailed`, and returns without popping or sending. The popup therefore stays open with the flag raised, and the user can retry from the same screen. A retry clears the flag before the next attempt, so a stale failure doesn't show while the new request runs. The whole sequence is wrapped in an outer try/finally that resets `IsDeactivating`. The flag comes down after the pop and the send, or after the failure path returns. That closes the window where a second tap could slip in between the service call and the pop. It also means a throwing `PopAsync` can't leave the popup stuck in the busy state.

Why catch inside the command instead of letting `RelayCommandAsync` deal with exceptions? Its behaviour isn't something this popup can bind to, and it probably has no idea this popup needs to stay open and show a retry state. Catching here keeps the command's meaning local: a failure leaves the view model in a defined state and no listener is notified. I catch `Exception` broadly because nothing in view narrows what `DeactiveRoute` can throw. Network, serialisation and server errors all need the same response.

The success path keeps its order: trace, service call, pop, then the "SafetyRouteDeactive" message with this view model as sender and `Configuration` as argument. The subscriber signatures `(SafetyRouteInUseViewModel sender, SafetyRouteModel arg)` keep compiling and receive exactly what they receive today, only never twice for one request. The class and method comments describe this flow, so I'll update them to mention the busy and failed states and that a failure keeps the popup open without notifying anyone.

The success and failure traces both need "SERVICECODE" and "ROUTEID" built from the same configuration, so I'm moving that dictionary into a small private helper that returns a fresh dictionary each call. The failure trace adds an "ERROR" entry holding the exception message, under a separate event name, "DeactivateSafetyRouteFailed". The existing "DeactivateSafetyRoute" event keeps its name, keys and values, so whatever reads that data sees no difference. The helper still reads the `configuration` backing field, which keeps the present dependency on `Initialize` having set it. The comment about that moves onto the helper, where it stays true.

`GoToBackSafetyRouteCmd` gets the same guard: while `IsDeactivating` is true it returns without logging "StopDeactivationSafetyRoute" and without popping. Otherwise it does exactly what it does now. I'm not changing the command properties, even though they allocate a new command per read. Callers in XAML probably bind once, and changing that is unrelated to this feature.

`Initialize` should not carry a failure flag over to a different trip. When a new `SafetyRouteModel` arrives as navigation data, the assignment to `Configuration` is followed by resetting `DeactivationFailed` to false. When navigation data is null or of another type, the earlier configuration is kept as today, and its failure state stays with it, which is consistent. Its summary comment gets one sentence saying so.

Two inputs show the difference. Suppose `DeactiveRoute` throws a timeout. Today the exception escapes, the popup stays, and no property changes. Afterwards `IsDeactivating` ends false, `DeactivationFailed` ends true, a failure trace carrying the timeout's message is sent, there is no pop and no message, and a second tap tries again. In the success case with two rapid taps, today we get two service calls, two pops and two messages. Afterwards the second tap sees `IsDeactivating` true and returns, so there is one call, one pop, one message, and the flag drops back to false.

Tests should pin down a few things. A throwing service leaves `DeactivationFailed` true, `IsDeactivating` false, and no "SafetyRouteDeactive" message. A successful run sends the message exactly once even when the command runs again before the service completes. The back command does nothing while a deactivation is pending. A new configuration through `Initialize` clears a previous failure, and null navigation data leaves both the configuration and the flag untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Popup view model shown while a monitored trip is active; lets the user cancel the popup or
-    /// deactivate the trip.
+    /// deactivate the trip. Exposes whether a deactivation is in progress and whether the last
+    /// attempt failed, so the popup can stay open and offer a retry.
     /// </summary>
     public class SafetyRouteInUseViewModel : ViewModelBase
     {
@@ -20,6 +21,8 @@
 
         SafetyRouteModel configuration;
         private readonly ISafetyRouteService safetyRouteService;
+        bool isDeactivating;
+        bool deactivationFailed;
 
         #endregion
 
@@ -29,6 +32,24 @@
         {
             get { return configuration; }
             set { SetPropertyValue(ref configuration, value); }
+        }
+
+        /// <summary>
+        /// True while the deactivation request is running; further taps are ignored meanwhile.
+        /// </summary>
+        public bool IsDeactivating
+        {
+            get { return isDeactivating; }
+            set { SetPropertyValue(ref isDeactivating, value); }
+        }
+
+        /// <summary>
+        /// True when the last deactivation attempt threw; the popup stays open so the user can retry.
+        /// </summary>
+        public bool DeactivationFailed
+        {
+            get { return deactivationFailed; }
+            set { SetPropertyValue(ref deactivationFailed, value); }
         }
 
         #endregion
@@ -56,7 +77,7 @@
 
         /// <summary>
         /// Keeps the previous Configuration when navigation data is null or is not a
-        /// SafetyRouteModel.
+        /// SafetyRouteModel. A new configuration clears any previous deactivation failure.
         /// </summary>
         public override Task Initialize(Object navigationData)
         {
@@ -66,6 +87,7 @@
                 if (context != null)
                 {
                     Configuration = context;
+                    DeactivationFailed = false;
                 }
             }
 
@@ -82,6 +104,11 @@
 
         private async Task GoToBackSafetyRouteCmd()
         {
+            if (IsDeactivating)
+            {
+                return;
+            }
+
             AnalyticsSendEvent(Enum.Trace.ACTION, "StopDeactivationSafetyRoute");
 
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
@@ -89,25 +116,59 @@
 
         /// <summary>
         /// Order matters: log, deactivate on the server, close the popup, then notify listeners, so
-        /// subscribers only hear of a deactivation the service already accepted.
+        /// subscribers only hear of a deactivation the service already accepted. If the service
+        /// throws, the failure is traced, DeactivationFailed is set and the popup stays open without
+        /// notifying anyone. Taps while a deactivation is running are ignored.
         /// </summary>
         private async Task DesactivateRouteCmd()
         {
+            if (IsDeactivating)
+            {
+                return;
+            }
+
+            AnalyticsSendEvent(Enum.Trace.USER_TRACE, "DeactivateSafetyRoute", BuildRouteTraceData());
+
+            DeactivationFailed = false;
+            IsDeactivating = true;
+
+            try
+            {
+                try
+                {
+                    await safetyRouteService.DeactiveRoute(User, Configuration.PhysicalId);
+                }
+                catch (Exception ex)
+                {
+                    var traceData = BuildRouteTraceData();
+                    traceData.Add("ERROR", ex.Message);
+                    AnalyticsSendEvent(Enum.Trace.USER_TRACE, "DeactivateSafetyRouteFailed", traceData);
+
+                    DeactivationFailed = true;
+                    return;
+                }
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+
+                // Subscribers to "SafetyRouteDeactive" receive this view model as sender and the
+                // configuration that was just stopped.
+                MessagingCenter.Send(this, "SafetyRouteDeactive", Configuration);
+            }
+            finally
+            {
+                IsDeactivating = false;
+            }
+        }
+
+        private Dictionary<string, string> BuildRouteTraceData()
+        {
             // Reads the backing field directly; Initialize must have set it, or building this
             // dictionary throws.
-            AnalyticsSendEvent(Enum.Trace.USER_TRACE, "DeactivateSafetyRoute", new Dictionary<string, string>()
+            return new Dictionary<string, string>()
             {
                 { "SERVICECODE", configuration.PhysicalId },
                 { "ROUTEID", configuration.ServiceId.ToString() }
-            });
-
-            await safetyRouteService.DeactiveRoute(User, Configuration.PhysicalId);
-
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-
-            // Subscribers to "SafetyRouteDeactive" receive this view model as sender and the
-            // configuration that was just stopped.
-            MessagingCenter.Send(this, "SafetyRouteDeactive", Configuration);
+            };
         }
 
         #endregion
